After a successful save, the data set in memory does not match the database. A text stored for the first time still counts as new and has no key, so saving the same data set again sends it as if it had never been stored. Items that already existed lose their known timestamp, because an empty value replaces it. After a save, each stored text should be marked as not new and carry its database key and timestamp, and existing items should keep their timestamp. What is sent for a first save should stay the same.

Save has two jobs: it pushes the rows through the stored procedures, and after the commit it brings the instances in memory into line with what is now stored. The first job covers three tables, but the second covers only objects and items. After the loop over the Attribute table the try block simply ends, so nothing ever goes back into the texts.

The consequence shows where the localization rows are built. A text whose Properties hold a "PK" entry gets that key in its row, and any other text gets 0. A text added in memory has no such entry before its first save, and it still has none afterwards. Its IsNew flag is also left alone, so the next Save most likely picks it up again and sends it with 0 once more.

What Up_AttributLocalisierung does with a second 0 for the same attribute and language is decided in the database. Since it is the only procedure for localizations, 0 probably means insert, and then a repeated save can leave two rows for one text. Even if the procedure matches on attribute and language, the instance has still lost track of its own key, and that is wrong in either case.

Take a text in "en" that is added to an item whose attribute key is 7. Today the first save sends PK 0, FK_Attribut 7 and Sprache "en", and the text keeps IsNew as it was, with no key. A second save sends the same 0 again. With the change, suppose the table stores the text under key 31. After the first save the text has IsNew false and "PK" 31, so if it is edited later, the row carries 31.

The second defect concerns items. After the commit the code clears each item's Properties and adds the TimeStamp column of its row. When the attribute row is built, that column is never filled. For a new item this does no harm, because the insert command probably returns a value. A row that is not sent has nothing to return, so the write-back puts an empty value where a good timestamp was.

Say an item was loaded with PK_Attribut 7 and a timestamp of 5 March, 10:00. Today its row holds 7 and no timestamp, and after Save the item's "TimeStamp" entry is DBNull. With the stored value copied into the row when it is built, the write-back returns the same 5 March, 10:00. An item without that entry leaves the column empty, exactly as it is now.

For the text keys, the obvious idea is to make @PK and @TimeStamp input-output on the localization command, as the object and attribute commands do for their timestamps. I reject that. SQL Server refuses a call that asks for output from a parameter the procedure does not declare as OUTPUT, and the comment beside @TimeStamp says it is input only here. Changing the procedure would also mean that databases and program have to be upgraded together.

Reading the values back from AttributLocalisierung needs no change on the server. The new ReadBackLocalizations method runs one small select per sent row, on the same connection and inside the same transaction, once the third Update has finished. It therefore sees the rows just written even though they are not committed yet. The cost is one extra query per text sent, which I accept because each of those texts already costs a procedure call.

The select has two branches. A row that already has a key is looked up by that key alone, so a changed text can never pick up the key of some other row. A row with 0 is looked up by FK_Attribut and Sprache. By then FK_Attribut has to hold the real attribute key, and the comment above the three Update calls explains that the relations cascade it into the children.

If earlier repeated saves have already left several rows for the same attribute and language, the second branch can match more than one. Ordering by PK descending and taking the first picks the highest key, which is probably the row just inserted. That makes the choice definite instead of leaving it to the server. I do not clean up duplicates that already exist, because deciding which one to keep is not something Save should do.

A lookup can also find nothing, for instance when the procedure chooses not to store a text or when someone has deleted the row in the meantime. Treating such a text as stored would be a false claim. The method therefore returns only the data rows it found, and the loop after the commit runs over that list. A text that was not found keeps its flag and its Properties, as every text does now.

The timing matters as well. The lookup writes only into the data rows, and the text instances are touched after Commit, which keeps the existing promise that a failed save leaves the domain instances as they were. If the lookup itself throws, the catch block rolls everything back and rethrows. The connection needs read access to AttributLocalisierung, which loading texts presumably needs already.

I leave the TimeStamp of a localization row empty when the row is built, so the procedure receives the same input as today; the lookup fills the column only after the call. IsChanged is another matter I do not settle: whether it clears when IsNew is set to false depends on the text class and still has to be checked. If it stays set, a later save repeats an update under the real key, which is far milder than sending 0. Like objects and items, a stored text has its Properties cleared and refilled with just the key and the timestamp. To reach the instance, the localization table gets the same hidden __obj column that Save already reads on the other two tables.

A test against a database should save a data set with one new text and check that IsNew is false and that "PK" equals the key in the table. It should then save again without edits and check that the table still holds one row for that attribute and language. A second case should save an existing item and compare its "TimeStamp" before and after. A third should change an already stored text and check that its key stays the same while its timestamp matches the table. A save that fails should leave the flags and Properties of its texts untouched.

@@ -4,9 +4,10 @@
  * row into the LocalizationDataSet hierarchy of objects, items and language texts, keeping
  * database keys and timestamps in each level's Properties. Save turns such a data set into a
  * three-table DataSet through BuildUpdateDataSet and pushes it through stored procedures inside
- * one transaction, in parent-to-child order. After the commit it writes the returned keys and
- * timestamps back into the object and item instances. The FK_User property supplies the user id
- * sent with every written row.
+ * one transaction, in parent-to-child order. The keys and timestamps of the written texts are
+ * read back from the table inside that transaction. After the commit Save writes keys and
+ * timestamps back into the object, item and text instances. The FK_User property supplies the
+ * user id sent with every written row.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +261,9 @@
                     upAdapterAttrLoc.UpdateCommand.Parameters.Add("@Locked", System.Data.SqlDbType.Bit, -1, "Locked");
                     // Sent as NULL for every localization row; no source column feeds it.
                     upAdapterAttrLoc.UpdateCommand.Parameters.Add("@FK_ModusZuObjekt", System.Data.SqlDbType.UniqueIdentifier, -1).Value = System.DBNull.Value;
-                    // Input only here, unlike on the object and attribute commands, so
-                    // localization rows get no timestamp back.
+                    // Input only here, unlike on the object and attribute commands, so the
+                    // procedure returns no timestamp; ReadBackLocalizations fetches it from the
+                    // table afterwards.
                     upAdapterAttrLoc.UpdateCommand.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, -1, "TimeStamp");
                     upAdapterAttrLoc.UpdateCommand.Parameters.Add("@FK_User", System.Data.SqlDbType.UniqueIdentifier, 100, "FK_User");
 
@@ -276,6 +278,11 @@
                     insUpdAdapterAttr.Update(dsUpd.Tables["Attribute"]);
                     upAdapterAttrLoc.Update(dsUpd.Tables["AttributeLoc"]);
 
+                    // Has to run after the attributes are written, because new texts are found by
+                    // the real key of their attribute, and before the commit, so that a failure
+                    // here still rolls everything back.
+                    List<System.Data.DataRow> storedLocalizations = ReadBackLocalizations(connection, transaction, dsUpd.Tables["AttributeLoc"]);
+
                     // The domain instances are only touched after a successful commit, so a failed
                     // save leaves their keys, timestamps and IsNew flags as they were.
                     transaction.Commit();
@@ -298,6 +305,17 @@
                         ((LocalizedDataItem)r["__obj"]).Properties.Add("PK_Attribut", r["PK_Attribut"]);
                         ((LocalizedDataItem)r["__obj"]).Properties.Add("TimeStamp", r["TimeStamp"]);
                     }
+
+                    // Texts found in the database are no longer new and carry their key from now
+                    // on, so a later save addresses the existing row instead of sending PK 0
+                    // again. Texts that were not found keep their state.
+                    foreach (System.Data.DataRow r in storedLocalizations)
+                    {
+                        ((LocalizedDataItemLangItem)r["__obj"]).IsNew = false;
+                        ((LocalizedDataItemLangItem)r["__obj"]).Properties.Clear();
+                        ((LocalizedDataItemLangItem)r["__obj"]).Properties.Add("PK", r["PK"]);
+                        ((LocalizedDataItemLangItem)r["__obj"]).Properties.Add("TimeStamp", r["TimeStamp"]);
+                    }
                 }
                 catch
                 {
@@ -310,6 +328,52 @@
         }
 
         
+
+
+        /// <summary>
+        /// Looks up the database row behind every localization row that Save has just sent and
+        /// copies its key and timestamp into the data row. Only the data rows are changed here, not
+        /// the text instances. Returns the data rows for which a database row was found.
+        /// </summary>
+        private List<System.Data.DataRow> ReadBackLocalizations(SqlConnection connection, SqlTransaction transaction, System.Data.DataTable tblLoc)
+        {
+            List<System.Data.DataRow> result = new List<System.Data.DataRow>();
+
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandType = System.Data.CommandType.Text;
+                // A row with a known key is looked up by that key only. A new text was sent with
+                // PK 0 and is looked up by attribute and language; should several rows match, the
+                // highest key is taken.
+                command.CommandText = @"SELECT TOP 1 al.PK, al.TimeStamp FROM AttributLocalisierung al 
+    WHERE (@PK <> 0 AND al.PK = @PK) 
+    OR (@PK = 0 AND al.FK_Attribut = @FK_Attribut AND al.Sprache = @Sprache) 
+    ORDER BY al.PK DESC";
+                command.Parameters.Add("@PK", System.Data.SqlDbType.Int);
+                command.Parameters.Add("@FK_Attribut", System.Data.SqlDbType.Int);
+                command.Parameters.Add("@Sprache", System.Data.SqlDbType.NVarChar, 100);
+
+                foreach (System.Data.DataRow r in tblLoc.Rows)
+                {
+                    command.Parameters["@PK"].Value = r["PK"];
+                    command.Parameters["@FK_Attribut"].Value = r["FK_Attribut"];
+                    command.Parameters["@Sprache"].Value = r["Sprache"];
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            r["PK"] = reader["PK"];
+                            r["TimeStamp"] = reader["TimeStamp"];
+                            result.Add(r);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
 
 
         /// <summary>
@@ -351,6 +415,7 @@
             tblLoc.Columns.Add("Locked", typeof(bool));
             tblLoc.Columns.Add("TimeStamp", typeof(DateTime));
             tblLoc.Columns.Add("FK_User", typeof(Guid));
+            tblLoc.Columns.Add("__obj", typeof(LocalizedDataItemLangItem));
 
             // Rows without a stored key get temporary keys counting down from -1 (-1, -2, -3 ...),
             // which gives child rows a parent key to refer to before the parent is inserted and
@@ -406,6 +471,10 @@
                     ri["Default"] = false;
                     ri["FK_User"] = FK_User != Guid.Empty ? FK_User : new Guid("14bf9ff9-6841-433f-b440-7289f4366b23");
                     ri["__obj"] = i;
+                    // Save writes this column back into the item after the commit, so the known
+                    // timestamp has to be in the row even when the row itself is not sent.
+                    if(i.Properties.ContainsKey("TimeStamp"))
+                        ri["TimeStamp"] = i.Properties["TimeStamp"];
                     tblAttr.Rows.Add(ri);
 
                     if(!i.IsNew)
@@ -421,6 +490,7 @@
                                 rl["PK"] = l.Properties["PK"];
                             else
                                 rl["PK"] = 0;
+                            rl["__obj"] = l;
                             rl.SetParentRow(ri);
                             rl["Sprache"] = l.Language;
                             rl["Bezeichnung"] = l.Text;
